The silent sign-in form hands back null whenever it cannot produce the item manager form, and null is all a caller ever learns. A refused account, a failed database update and a main form that cannot be prepared all look the same, so a start-up screen cannot tell the user whether to check the account or the database.

After a failed attempt, the object that ran it should say which step stopped it and give the underlying error when there was one. The returned form or null, the logged text and existing calls must stay as they are.

SSOLogin does several different jobs in a row and reports on all of them with a single value. It sets the print type and edition, runs DbUpdateBLL.Update(), signs in through AccountBLL.Login, and then fetches nav.FrmItemManager and makes its TitleEx visible. If any of these goes wrong, the caller gets null. That is enough to decide not to go on, but not enough to decide what to tell the person at the screen.

There are two roads to null, and they differ in how much they leave behind. When result.Success is false, the method returns null without writing anything at all. When something throws, the catch block logs the exception's message and falls through to the same return. So a refused account leaves no trace whatever, while a broken database leaves a line in the log that the calling code has no means of reading.

The sign-in step is vaguer still. AccountBLL.Login runs inside Task.Run and is waited on through .Result, so anything it throws arrives wrapped in an AggregateException. The message that gets logged is then the wrapper's general one, not the message of the error that actually happened. If I expose the exception to callers, I should hand over the inner one, or the new information would be poor in exactly the step where it matters most.

I want the outcome to live on the instance, in two read-only properties: Failure, an enum naming the step, and FailureException, holding the error. The callers I know of, two FrmInit forms, resolve FrmSSOLogin and call Login on it directly, one with three arguments and one with two. Both take the returned form. Leaving the signature and the return type alone means those calls keep compiling and keep getting what they get today. To use the new information they only need to hold on to the resolved object.

I considered returning a small result object in place of Form, which would be tidier in isolation, but it would break both of those callers. Letting the exceptions escape is worse, since callers rely on null meaning failure and may have no handler. An out parameter would also disturb existing calls, because it cannot be optional. Properties are the quietest way to add this.

For the exception path I need to know where the method was when it threw. Splitting the body into several try blocks would work, but it would repeat the logging and the null return each time. A local variable called step does the same with less: it starts at Setup, moves to DbUpdate just before the update, to LoginError before the account call, and to ItemManager before the form is fetched. The single catch block then records whatever step holds. The refused account does not throw, so that branch records LoginRejected itself.

I keep LoginRejected and LoginError apart on purpose. The first means the service answered and said no, so the user should look at the account. The second means no usable answer came back, which points at the connection or the service. A null result from AccountBLL.Login would also land in LoginError, because reading result.Success would throw while step still holds that value. I think that is the honest label for it.

Take an account the service refuses. Today Login returns null and nothing is logged. With the change it still returns null and still logs nothing, but Failure is LoginRejected and FailureException is null. Now take an update that throws an InvalidOperationException with the message "locked". Today the log gets "Exception=>locked" and the caller gets null. Afterwards both of those are the same, and in addition Failure is DbUpdate and FailureException is that very exception.

For the wrapped case, suppose AccountBLL.Login throws a TimeoutException. The log line keeps the wrapper's message, since I am not touching that text, but FailureException is the TimeoutException itself. I unwrap only when the caught exception is an AggregateException, through its GetBaseException, which steps through wrappers holding a single error. Calling GetBaseException on every exception would go too far: for an ordinary one it digs down to the deepest inner error and could drop the outer message that explains the situation.

An instance can be asked to log in more than once, so a failure from an earlier attempt must not survive into a later one. SSOLogin therefore clears both properties before the try block. None then means that nothing has failed, either because no attempt was made or because the last one succeeded. The label format upload starts in the background after a successful login, so errors inside it should not count as a failed sign-in, and the comment on Failure says so.

The BLL properties are filled by AutoFac property injection, so I want the new properties to stay out of its way. Giving them private setters should do that, as injection normally looks for public ones, though the registration is still worth a check. The enum is nested in the class, after the injected properties, which keeps the form as the first class in the file for the designer. The comments on the database update, on Login and at the top of the file also need to mention the recorded failure.

Tests should use substitute BLL objects and pin down each outcome: a throwing update gives DbUpdate with the same exception instance, a refused login gives LoginRejected with no exception, and a throwing login gives LoginError with the unwrapped error. Each should also assert that Login returns null. One more should fail first and then reach a refused login on the same instance, checking that FailureException goes back to null. The ItemManager case depends on the navigation controller, so it probably needs a manual check.

@@ -3,7 +3,8 @@
  * database update, and logs in with the supplied account. It then returns the item manager form
  * from the navigation controller, or null on any failure. After a successful login, the label
  * format upload starts in the background. The BLL properties are filled by AutoFac property
- * injection, so an instance must come from AutoFac.Resolve.
+ * injection, so an instance must come from AutoFac.Resolve. When Login returns null, Failure and
+ * FailureException on the same instance tell which step stopped it and why.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Model.Enums;
@@ -24,6 +25,38 @@
         public JalriMex.IBLL.IAccountBLL AccountBLL { get; set; }
         public JalriMex.IBLL.ITs_LabelFormatBLL Ts_LabelFormatBLL { get; set; }
         public JalriMex.IBLL.IDbUpdateBLL DbUpdateBLL { get; set; }
+
+        #region 登录失败信息
+        /// <summary>
+        /// 登录失败的步骤
+        /// </summary>
+        public enum SSOLoginFailure
+        {
+            /// <summary>没有失败</summary>
+            None = 0,
+            /// <summary>设置版本和打印类型时出错</summary>
+            Setup,
+            /// <summary>数据库更新出错</summary>
+            DbUpdate,
+            /// <summary>账号登录被拒绝</summary>
+            LoginRejected,
+            /// <summary>账号登录过程出错</summary>
+            LoginError,
+            /// <summary>打开主窗体出错</summary>
+            ItemManager
+        }
+
+        /// <summary>
+        /// 最近一次登录失败的步骤，成功或尚未登录时为 None（不包括后台上传的错误）
+        /// </summary>
+        public SSOLoginFailure Failure { get; private set; }
+
+        /// <summary>
+        /// 最近一次登录失败的异常，没有异常时为 null
+        /// </summary>
+        public Exception FailureException { get; private set; }
+        #endregion
+
         #region 导航控制器
         protected NavbarController nav = new NavbarController();
         #endregion
@@ -38,6 +71,7 @@
         /// <summary>
         /// 登录
         /// </summary>
+        /// <returns>主窗体；失败时为 null，原因见 Failure 和 FailureException</returns>
         public Form Login(Account model, int edition = 0, int ptype = 0)
         {
             // A ptype of 0 maps to PTYPE.LBL, and other values are cast directly. The edition
@@ -47,6 +81,10 @@
 
         private Form SSOLogin(Account model, Edition edition, PTYPE ptype)
         {
+            // A failure left by an earlier attempt must not be read as the result of this one.
+            SetFailure(SSOLoginFailure.None, null);
+            // The failure to report if the code that is running now throws.
+            var step = SSOLoginFailure.Setup;
             try
             {
                 PUtil.TYPE = ptype;
@@ -61,15 +99,19 @@
                     { "model",model }
                 };
                 // The database update runs on the calling thread before login. Any exception here
-                // or later is logged, and the method returns null.
+                // or later is logged and recorded with its step, and the method returns null.
+                step = SSOLoginFailure.DbUpdate;
                 DbUpdateBLL.Update();
                 // .Result blocks the caller until login finishes. A failure inside the task
                 // surfaces as an AggregateException and is caught below.
+                step = SSOLoginFailure.LoginError;
                 var result = Task.Run(() => AccountBLL.Login(ht)).Result;
                 if (!result.Success)
                 {
+                    SetFailure(SSOLoginFailure.LoginRejected, null);
                     return null;
                 }
+                step = SSOLoginFailure.ItemManager;
                 var frm = nav.FrmItemManager;
                 // If the form has no TitleEx, the exception from using null is caught below and
                 // null is returned.
@@ -80,8 +122,21 @@
             catch (Exception ex)
             {
                 Log.Info("Exception=>" + ex.Message);
+                SetFailure(step, ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 记录登录失败信息
+        /// </summary>
+        private void SetFailure(SSOLoginFailure failure, Exception ex)
+        {
+            // Waiting on the login task wraps its error, so the wrapper is removed here. Other
+            // exceptions are kept as they were thrown.
+            var aggregate = ex as AggregateException;
+            Failure = failure;
+            FailureException = aggregate == null ? ex : aggregate.GetBaseException();
         }
 
         private void Upload()
